The carry-over screen can only list decision lines that are not carried over yet. Once a line is carried, it drops out of that list, and nothing shows which lines of a year are already carried, who carried them or when. A wrongly carried line can only be undone when its transfer is removed. Users need a second list: the year's carried lines, narrowed by the same search fields as the pending list, each with the recorded creator and creation time, so they can review carry-overs and find one to undo. The pending list must keep returning exactly what it returns today.

Today get_List is the only query in the class. It writes one verbatim SQL string that selects from tsbDecideDtl d, joins tsbApply a and tsbDecide c, totals each line's prepay and estimate money in correlated subqueries, and ends its WHERE with a NOT EXISTS against tsbCarryOver o on the five decision-line columns. After that it appends the optional filters, the ROC date condition, then HAVING tsbPreMoney>0 OR tsbEstimateMoney>0 and the ORDER BY. insertActData writes a tsbCarryOver row with tsbCreateUser and tsbCreateDTime from NOW(). deleteActData removes that row. The creator and time are stored, but no query in this class ever reads them back.

That is the gap. Reading tsbCarryOver back means a query that is nearly the same as get_List. It needs the same columns, joins, year parameter, LIKE and equality filters, and ROC date handling. Two things change: tsbCarryOver is joined in rather than ruled out, and its two audit columns are selected. I do not want to copy the long SQL string and the filter loop into a second method. If someone later adds a search field or fixes the date parsing in one copy, the two lists would quietly drift apart.

So I move the shared part into a private builder, BuildSql(search, carried, param). It creates the StringBuilder, adds the year and filter parameters to the DynamicParameters it is given, and returns the builder without a HAVING or ORDER BY. get_List creates the parameters, calls the builder with carried false, appends its HAVING and ORDER BY exactly as before, and calls Query<CarryOverData>. The new get_CarriedList does the same with carried true and calls Query<CarriedOverData>. I pass param in because the builder adds both SQL text and parameters. That is simpler than returning a tuple or an extra class, and it keeps the file's plain style.

The SQL string splits at two points. The first is the end of the tsbEstimateMoney subquery. In carried mode I append ", o.tsbCreateUser, o.tsbCreateDTime" there, on a new line. The second is after the JOIN on tsbDecide c. In carried mode I append "JOIN tsbCarryOver o ON" the five columns, then "WHERE d.tsbYear=@tsbYear". Otherwise I append the original WHERE with its NOT EXISTS. For the pending list, the pieces join back into the same text with the same line breaks as today's single literal, so get_List sends the same statement with the same parameters.

For results, I add a class CarriedOverData that derives from CarryOverData and has tsbCreateUser as string and tsbCreateDTime as DateTime. Deriving keeps the ten shared properties in one place, and Dapper fills the two extra properties by their column names. I do not add these properties to CarryOverData. The page binds get_List's rows straight into GridView1. If that grid generates its columns automatically, two always-empty columns would appear. A separate type makes sure the existing list's rows look exactly as before. tsbCreateDTime is never null, because insertActData always writes NOW(), so I make it a plain DateTime.

One decision is whether the carried list should keep the money test. I leave it out. A line carried while it had money may later have its prepay or estimate rows changed, and its totals might then be zero or NULL. If the HAVING stayed, that line's carry-over record would vanish from both lists, and it could not be found and undone. The carried list therefore shows every tsbCarryOver row of the year that still joins to a decision line, application and decision. The ORDER BY stays the same as the pending list's, so the two lists read alike. I put a comment on that branch so nobody "fixes" it by copying the HAVING over.

Two examples. For search { tsbYear = "114", tsbPayeeName = "abc" }, get_List gives WHERE d.tsbYear=@tsbYear AND NOT EXISTS (...) AND d.tsbPayeeName LIKE CONCAT('%', @tsbPayeeName, '%'), then the HAVING and ORDER BY, with tsbYear 114 and tsbPayeeName "abc". That is what it gives today. get_CarriedList with the same dictionary gives the extra select columns and JOIN tsbCarryOver o ..., then WHERE d.tsbYear=@tsbYear AND d.tsbPayeeName LIKE ..., with no HAVING, the same ORDER BY and the same two parameters. Second example: after insertActData(114, 5, 1, 2, 1, "clerk"), line 114/5/1/2/1 drops out of get_List for year 114. It appears in get_CarriedList with tsbCreateUser "clerk" and the database time of the insert. Calling deleteActData with the same five values reverses both.

Edge cases stay with their current behaviour because both lists share the code. A missing tsbYear key still throws KeyNotFoundException from the indexer. A malformed tsbDate still throws FormatException or IndexOutOfRangeException. Blank filters still add nothing. If tsbCarryOver ever held two rows for one line, the JOIN would list that line twice. insertActData is normally reached only for lines in the pending list, and those have no row, so this probably cannot happen unless the table lacks a key on the five columns. That still has to be checked. The alias o appears in both branches, but they are exclusive, so nothing clashes.

Several comments become false and need mending. The file header says get_List builds the statement and talks of "that list"; it now describes two lists built by the shared builder. The CarryOverData property note says Dapper fills properties from get_List's SELECT list; it now points to the shared SELECT. The comment in insertActData says only that get_List stops returning the line; it gains that get_CarriedList now returns it with those two values. The deleteActData summary says the line is "listed again"; it should say the line leaves the carried list and returns to get_List when it still holds money. The HAVING comment and the Query comment move with their lines into get_List.

Callers are unaffected. The page calls get_List(SearchValue).ToList(), insertActData and deleteActData with the same signatures, and all three keep their names, parameters and return types. get_List still returns IEnumerable<CarryOverData> with the same rows in the same order. The only new public surface is get_CarriedList and the CarriedOverData type. The page can adopt them when it gains the second grid.

A test should pin down several points. The pending statement's text and parameters match the previous ones for an empty search and for a fully filled search. A carried line appears only in the carried list, with the creator and time that insertActData stored. A carried line whose totals drop to zero still appears in the carried list. The date and text filters narrow both lists the same way. After deleteActData, the line moves back to the pending list when it still holds money.

@@ -1,10 +1,11 @@
 /*
  * Finds the decision lines that still hold prepaid or estimated money and have no carry-over
- * record, and adds or removes those records. get_List builds one SQL statement: correlated
- * subqueries over tsbPrePayDtl and tsbEstimate total each line's money, and a NOT EXISTS on
- * tsbCarryOver drops lines already carried. Optional filters are appended from the search
- * dictionary. insertActData and deleteActData write and delete the tsbCarryOver row on the same
- * five columns, which is what moves a line out of, and back into, that list.
+ * record, lists the lines that already have one, and adds or removes those records. BuildSql
+ * writes one SQL statement for both lists: correlated subqueries over tsbPrePayDtl and
+ * tsbEstimate total each line's money, and tsbCarryOver is either ruled out by a NOT EXISTS
+ * (get_List) or joined in to give its creator and time (get_CarriedList). Optional filters are
+ * appended from the search dictionary. insertActData and deleteActData write and delete the
+ * tsbCarryOver row on the same five columns, which is what moves a line between the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class CarryOverData
     {
         /// <summary>
-        /// Dapper fills these properties by the column aliases in get_List's SELECT list. Renaming
-        /// a property needs the matching alias renamed too.
+        /// Dapper fills these properties by the column aliases in the SELECT list that BuildSql
+        /// writes for both lists. Renaming a property needs the matching alias renamed too.
         /// </summary>
         public short tsbYear { get; set; }
         public int tsbApplyNo { get; set; }
@@ -37,6 +38,17 @@
         public decimal? tsbEstimateMoney { get; set; }
     }
 
+    /// <summary>A decision line that is already carried over, with who carried it and when.</summary>
+    public class CarriedOverData : CarryOverData
+    {
+        /// <summary>
+        /// Filled from o.tsbCreateUser and o.tsbCreateDTime of the joined tsbCarryOver row, as
+        /// insertActData wrote them.
+        /// </summary>
+        public string tsbCreateUser { get; set; }
+        public DateTime tsbCreateDTime { get; set; }
+    }
+
     public class CarryOverDAO : BaseDAO
     {
         /// <summary>
@@ -45,19 +57,59 @@
         /// </summary>
         public IEnumerable<CarryOverData> get_List(Dictionary<string, string> search)
         {
+            DynamicParameters param = new DynamicParameters();
+            StringBuilder sql = BuildSql(search, false, param);
+            // With no GROUP BY, MySQL applies this HAVING to each row and lets it use the select
+            // aliases. A line is kept when either total is above zero; a NULL total fails its own
+            // test.
+            sql.Append(" HAVING tsbPreMoney>0 OR tsbEstimateMoney>0 ORDER BY d.tsbApplyNo, d.tsbDecideNo, d.tsbApplySeq, d.tsbDecideSeq");
+            // Query opens its own connection and materializes the rows into a List before
+            // returning.
+            return Query<CarryOverData>(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// The decision lines of the year (tsbYear) that already have a carry-over record, with the
+        /// user and time it was made, narrowed by the same search fields as get_List.
+        /// </summary>
+        public IEnumerable<CarriedOverData> get_CarriedList(Dictionary<string, string> search)
+        {
+            DynamicParameters param = new DynamicParameters();
+            StringBuilder sql = BuildSql(search, true, param);
+            // No money test here: a carried line stays listed even when its totals are now zero or
+            // NULL, so that its record can still be found and removed.
+            sql.Append(" ORDER BY d.tsbApplyNo, d.tsbDecideNo, d.tsbApplySeq, d.tsbDecideSeq");
+            return Query<CarriedOverData>(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// Writes the SELECT shared by both lists into a new builder, without HAVING or ORDER BY,
+        /// and adds its parameters to param. carried picks whether lines with a tsbCarryOver row
+        /// are left out (false) or joined in with the row's creator and time (true).
+        /// </summary>
+        private StringBuilder BuildSql(Dictionary<string, string> search, bool carried, DynamicParameters param)
+        {
             // Each line's prepay and estimate totals come from subqueries on the five
             // decision-line columns. Lines come from tsbDecideDtl joined to their application
-            // header and decision, and the NOT EXISTS leaves out lines that already have a
-            // tsbCarryOver row.
+            // header and decision.
             StringBuilder sql = new StringBuilder(@"SELECT d.tsbYear, d.tsbApplyNo, d.tsbApplySeq, d.tsbDecideNo, d.tsbDecideSeq,
  a.tsbApplyWordNum, a.tsbTrustSubsidyName, d.tsbPayeeName,
  (SELECT SUM(p.tsbMoney) FROM tsbPrePayDtl p WHERE p.tsbYear=d.tsbYear AND p.tsbApplyNo=d.tsbApplyNo AND p.tsbApplySeq=d.tsbApplySeq AND p.tsbDecideNo=d.tsbDecideNo AND p.tsbDecideSeq=d.tsbDecideSeq) tsbPreMoney,
- (SELECT SUM(e.tsbEstimateMoney) FROM tsbEstimate e WHERE e.tsbYear=d.tsbYear AND e.tsbApplyNo=d.tsbApplyNo AND e.tsbApplySeq=d.tsbApplySeq AND e.tsbDecideNo=d.tsbDecideNo AND e.tsbDecideSeq=d.tsbDecideSeq) tsbEstimateMoney
+ (SELECT SUM(e.tsbEstimateMoney) FROM tsbEstimate e WHERE e.tsbYear=d.tsbYear AND e.tsbApplyNo=d.tsbApplyNo AND e.tsbApplySeq=d.tsbApplySeq AND e.tsbDecideNo=d.tsbDecideNo AND e.tsbDecideSeq=d.tsbDecideSeq) tsbEstimateMoney");
+            if (carried) sql.Append(@",
+ o.tsbCreateUser, o.tsbCreateDTime");
+            sql.Append(@"
 FROM tsbDecideDtl d
 JOIN tsbApply a ON a.tsbYear=d.tsbYear AND a.tsbApplyNo=d.tsbApplyNo
-JOIN tsbDecide c ON c.tsbYear=d.tsbYear AND c.tsbApplyNo=d.tsbApplyNo AND c.tsbDecideNo=d.tsbDecideNo
+JOIN tsbDecide c ON c.tsbYear=d.tsbYear AND c.tsbApplyNo=d.tsbApplyNo AND c.tsbDecideNo=d.tsbDecideNo");
+            // The carried list keeps only lines with a tsbCarryOver row and reads it through the
+            // JOIN; the pending list leaves those lines out with the NOT EXISTS.
+            sql.Append(carried
+                ? @"
+JOIN tsbCarryOver o ON o.tsbYear=d.tsbYear AND o.tsbApplyNo=d.tsbApplyNo AND o.tsbApplySeq=d.tsbApplySeq AND o.tsbDecideNo=d.tsbDecideNo AND o.tsbDecideSeq=d.tsbDecideSeq
+WHERE d.tsbYear=@tsbYear"
+                : @"
 WHERE d.tsbYear=@tsbYear AND NOT EXISTS (SELECT 1 FROM tsbCarryOver o WHERE o.tsbYear=d.tsbYear AND o.tsbApplyNo=d.tsbApplyNo AND o.tsbApplySeq=d.tsbApplySeq AND o.tsbDecideNo=d.tsbDecideNo AND o.tsbDecideSeq=d.tsbDecideSeq)");
-            DynamicParameters param = new DynamicParameters();
             // search must hold the key tsbYear, or the indexer throws KeyNotFoundException. A
             // blank or non-numeric value becomes 0 through DBConver.ToInt.
             param.Add("tsbYear", DBConver.ToShort(search["tsbYear"]));
@@ -88,13 +140,7 @@
                 // FormatException, and fewer than three parts throw IndexOutOfRangeException.
                 param.Add("tsbDate", new DateTime(int.Parse(parts[0]) + 1911, int.Parse(parts[1]), int.Parse(parts[2])));
             }
-            // With no GROUP BY, MySQL applies this HAVING to each row and lets it use the select
-            // aliases. A line is kept when either total is above zero; a NULL total fails its own
-            // test.
-            sql.Append(" HAVING tsbPreMoney>0 OR tsbEstimateMoney>0 ORDER BY d.tsbApplyNo, d.tsbDecideNo, d.tsbApplySeq, d.tsbDecideSeq");
-            // Query opens its own connection and materializes the rows into a List before
-            // returning.
-            return Query<CarryOverData>(sql.ToString(), param);
+            return sql;
         }
 
         /// <summary>Records that the old line is carried over.</summary>
@@ -102,12 +148,15 @@
         {
             // tsbCreateDTime is taken from the database clock by NOW(), not from the web server,
             // and userName is stored as the creator. Once this row exists, get_List no longer
-            // returns the line.
+            // returns the line, and get_CarriedList returns it with these two values.
             Execute("INSERT INTO tsbCarryOver (tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbCreateUser, tsbCreateDTime) VALUES (@tsbYear, @tsbApplyNo, @tsbApplySeq, @tsbDecideNo, @tsbDecideSeq, @userName, NOW())",
                 new { tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, userName });
         }
 
-        /// <summary>Removes the old line's carry-over record, so that it is listed again.</summary>
+        /// <summary>
+        /// Removes the old line's carry-over record, so that it leaves get_CarriedList and is listed
+        /// by get_List again when it still holds money.
+        /// </summary>
         public void deleteActData(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
         {
             // All five columns must match. When no row matches, the statement deletes nothing and
